Once an LED has had one value below the minimum, every later read of that LED from the instrument reports failure, even when all its values are good again, unless someone resets the flag by hand. The flag also says only that something is wrong, so service staff must compare all the values themselves.

The result of a complete read should depend on that read alone, for both the return value and the flag. Callers should be able to ask which values were too low and what was read. Resetting the flag by hand should drop those details too. A failed read should leave the last verdict standing.

The check after a read works on one boolean. CheckLedNvramValues walks the values, sets HasBadKinstLedValue to true when one is below KinstLedMinimumThreshold, and returns the negation of that property. Nothing in the method sets it to false, so the method answers whether a bad value has turned up since the flag was last reset, not whether this read holds one. GetNvramValuesFromInstrument passes that answer on, because its result is the read joined to the check with &&.

Two reads show the effect. Say the first brings KinstLedDig96 as 5e-8 and everything else as 2e-6. The minimum is 1e-7, so the flag goes to true and the call returns false, which is right. Then the LED is recalibrated and the second read brings KinstLedDig96 as 3e-7. The loop now finds nothing to flag, but the property is still true from before, so the call returns false again. With the new lines the first read gives the same answer, and the second sets the flag to false and returns true.

The second gap is what the flag leaves out. The loop has both the key and the value in hand at the moment it decides, and then throws them away. A caller who sees true has to fetch each value, compare it with the public threshold and remember that intensLedLumi is exempt. That repeats a rule which belongs here, and it goes wrong quietly if the exemption ever changes.

So I keep a small dictionary from the parameter id to the value as it was read. CheckLedNvramValues clears it before the loop, adds an entry where it used to set the flag, and afterwards derives the flag from whether the dictionary holds anything. The comparison and the exemption stay exactly as they are, so which values count as bad does not move: 1e-7 itself still passes, because the test asks whether the minimum is strictly greater, and a NaN still passes because it never compares as smaller.

I considered only resetting the flag at the top of the check. That cures the stale result but still leaves the caller guessing which value is low. I also considered recording just the ids and letting callers look up the number through GetPropertyValue. The trouble is that SetPropertyValue can change the stored number between the read and the question, so a list of bad ids could then sit next to perfectly good figures. Storing the reading itself keeps the record true to what the instrument returned.

HasBadKinstLedValue has a public setter, and other code probably uses it to reset the flag before a new attempt, so the setter has to stay. It does need to cooperate with the record, though: a flag of false beside a list of low values would contradict itself. Setting it to false therefore also empties the record. Setting it to true by hand is still allowed and simply leaves the record as it is, possibly empty, since there is no reading to invent. The next complete read overrides either choice.

That setter brings one ordering constraint. The constructor assigns false to the property, and this assignment now reaches the dictionary, so the dictionary has to be created first. A slot builds one of these objects per LED, passing its own label and a number counted from 1, and that construction keeps working with the same two arguments. Each object gets its own record, so one LED's bad reading never shows up under another.

For a failed read I leave the verdict alone. The && means the check does not run unless the helper reports success, and today the flag survives such a failure as well. Clearing it at the start of every read would make a known bad LED look clean just because the connection dropped. The cost is that false together with a true flag can mean a failed read after an earlier bad one, so a caller cannot separate the two causes from the flag alone. I state this in the comment on the read method, since the existing wording about a flagged value would otherwise be too loose.

GetBadKinstLedValues hands out a copy. If it returned the dictionary itself, a caller could empty it while the flag stayed true, or be halfway through enumerating it when the next read clears it. With at most a handful of entries the copy costs nothing worth weighing. For an LED without problems the result is an empty dictionary rather than null, so a caller can loop over it directly.

Code that relied on the flag staying true across several reads will notice the difference. A screen that reads an LED twice and looks at the flag only at the end would now see the second verdict alone. I think that is what the flag should mean, but the places that read or set it still have to be checked for such an assumption.

Tests should pin down the sequence of a bad read followed by a good one, expecting false then true, with the record holding 5e-8 under KinstLedDig96 after the first and nothing after the second. Others worth having are a value of exactly 1e-7, a zero in intensLedLumi alone, two low values in one read, a failed read after a bad one, and a reset by hand that empties the record. One more should correct a value through SetPropertyValue and confirm that the recorded reading does not follow it.

@@ -1,7 +1,9 @@
 /*
  * Holds the NVRAM values for one LED of one slot and flags any value below a minimum after a read
  * from the instrument. Most parameter names combine the LED label and the slot label.
- * CheckLedNvramValues runs after each fully successful read and sets HasBadKinstLedValue.
+ * CheckLedNvramValues runs after each fully successful read. It records every value that is too low,
+ * as it was read, and sets HasBadKinstLedValue to match that read alone. A failed read leaves the
+ * verdict of the last complete read in place.
  */
 using System.Collections.Generic;
 using GALRARIX.DeviceInterface;
@@ -16,12 +18,29 @@
         public const double KinstLedMinimumThreshold = 0.0000001;
 
         /// <summary>
-        /// This class only ever sets it to true, so a later good read does not clear it; only the
-        /// public setter can.
+        /// True when the last complete read held at least one value below the minimum. Every
+        /// complete read sets it anew; a failed read leaves it alone. Setting it to false also
+        /// drops the recorded values, so that it never contradicts GetBadKinstLedValues.
         /// </summary>
-        public bool HasBadKinstLedValue { get; set; }
+        public bool HasBadKinstLedValue
+        {
+            get { return _hasBadKinstLedValue; }
+            set
+            {
+                _hasBadKinstLedValue = value;
+                if (!value)
+                {
+                    BadKinstLedValues.Clear();
+                }
+            }
+        }
+
+        private bool _hasBadKinstLedValue;
 
         private Dictionary<SpecLNvramEnum, NvramValue> LedNvramValues { get; set; }
+
+        // The values that the last complete read flagged, as the instrument returned them.
+        private Dictionary<SpecLNvramEnum, double> BadKinstLedValues { get; set; }
 
         private string PmtLabel { get; }
 
@@ -29,6 +48,8 @@
 
         public SpecLLedProperties(string pmtlabel, string ledLabel)
         {
+            // The setter of HasBadKinstLedValue clears this dictionary, so it has to exist first.
+            BadKinstLedValues = new Dictionary<SpecLNvramEnum, double>();
             HasBadKinstLedValue = false;
             PmtLabel = pmtlabel;
             LedLabel = ledLabel;
@@ -44,6 +65,16 @@
             return LedNvramValues[nvramId].Value;
         }
 
+        /// <summary>
+        /// Returns the values that were below the minimum in the last complete read, by parameter.
+        /// The numbers are those read from the instrument; a later SetPropertyValue does not change
+        /// them. The result is a copy, and it is empty when nothing was flagged.
+        /// </summary>
+        public Dictionary<SpecLNvramEnum, double> GetBadKinstLedValues()
+        {
+            return new Dictionary<SpecLNvramEnum, double>(BadKinstLedValues);
+        }
+
         public void SetPropertyValue(SpecLNvramEnum nvramId, double value)
         {
             if (LedNvramValues.ContainsKey(nvramId))
@@ -55,12 +86,16 @@
         public bool GetNvramValuesFromInstrument(Communication comPort)
         {
             // Because of the && short-circuit, the check runs only after every value was read;
-            // false means either a failed read or a flagged value.
+            // false means either a failed read or a value flagged in this read, never one left over
+            // from an earlier read. After a failed read HasBadKinstLedValue still describes the last
+            // complete read, so it does not tell the two cases apart.
             return NvramHelper.GetNvramValuesFromInstrument(comPort, LedNvramValues) && CheckLedNvramValues();
         }
 
         private bool CheckLedNvramValues()
         {
+            // Start empty, so that the verdict rests on the values just read.
+            BadKinstLedValues.Clear();
             foreach (KeyValuePair<SpecLNvramEnum, NvramValue> ledNvramValue in LedNvramValues)
             {
                 // intensLedLumi is exempt. A NaN value never compares as smaller, so it is not
@@ -68,9 +103,10 @@
                 if (ledNvramValue.Key != SpecLNvramEnum.intensLedLumi &&
                     KinstLedMinimumThreshold > ledNvramValue.Value.Value)
                 {
-                    HasBadKinstLedValue = true;
+                    BadKinstLedValues.Add(ledNvramValue.Key, ledNvramValue.Value.Value);
                 }
             }
+            HasBadKinstLedValue = BadKinstLedValues.Count > 0;
             return !HasBadKinstLedValue;
         }
 
